The cell edit-ended handler in the estimate panel has grown into one long switch. Two pairs of cases repeat each other almost line for line. Detail and breakdown unit-price edits share the same paired-row rule for the request view and the same "kind changed to 0" direct update. Breakdown and detail remark edits share the same copy from the detail remark column to the child remark column. Any fix to one copy has to be remembered in the other. Please restructure this so each rule lives in one place, with exactly today's behaviour, including the early stop after a node rebuild.

Today `Spread_EditEnded` looks up the header info of the edited column and switches on its `ItemName`. Two pairs of cases inside that switch are near copies. The detail unit-price case and the breakdown unit-price case each fetch the row's view and start from `info.MototeiKbn`. In the request view with `UpperMototeiKbn` set, each swaps to the row below when `KanriRowEdaban` is 0 and takes `UpperMototeiKbn` instead. Each then reads the kind field of the chosen detail entry and compares it with `oldObjectValue`, and calls a direct update when the kind changed and is now 0. The two remark cases each check the KENSHU system, `IsBikoRendo` and the tellador option. Each then walks the grid columns to find the first child remark column of its own item name, and copies the selected rows into it. Between them the two pairs come to roughly 130 lines. The only real differences are a few types, a field name, one update call and one item-name constant.

This layout is the problem. The pairing rule and the "changed to 0" test are spelled out twice with the same conditions. If the rule for the request view changes, for example which row counts as the upper row, both copies have to change the same way, and nothing in the code ties them together. The same holds for the remark copy. Its column search and guard conditions exist twice, and the only intended difference is the item name it looks for. The method also declares `mototeiKbn` and `uchiwakeKbn` at the top only so the unit-price cases can reuse them, which widens their scope to the whole handler for no reason.

I want each rule in one place. For the unit prices I will pull two small predicates out of the handler. One decides whether the edited row is the paired upper row. It takes the row's `KanriRowEdaban` and checks the view type, `UpperMototeiKbn` and the value being 0 and not null. The other decides whether a kind value counts as "changed to 0" against `oldObjectValue`. Both detail and breakdown paths use these. Around them go two helpers, one for detail unit price and one for breakdown unit price. Each resolves the row, picks the detail entry and calls `UpdateDirectMeisai` or `UpdateDirectUchiwake`. They stay separate because the view types, dictionaries and update calls differ. A generic version over both view types would need members that probably live on each concrete view rather than on a common base, and I do not want to depend on that.

The breakdown path has one extra step that shapes its helper. After the direct update it awaits `CheckUchiwakeKaiAsync`. When the result is true it awaits `RenewCurrentNodeAsync`, and the handler then returns at once, skipping `RowHeightAdjust`, the undo decision and `RefreshCellValue`. A helper cannot return from its caller. So the breakdown helper returns a `Task<bool>` that is true exactly when the node was rebuilt, and the case returns when it sees true. The `?? false` handling of a null result stays inside the helper unchanged, so a null result still means "go on". The handler is `async void` already, so awaiting the helper costs nothing new. `Task<bool>` does need `System.Threading.Tasks`, which the file does not import yet, so I add that using.

The `skipEditEndedTanka` checks stay in the switch rather than moving into the helpers. They sit right under the comment that explains them, and keeping them there makes it plain that the flag switches off both unit-price follow-ups alike. That comment still reads true afterwards.

For the remarks, one helper takes the item name to look for as a parameter. It returns early on the system, option and `IsBikoRendo` checks where the cases used `break`. Both cases go on to the row-height and undo steps anyway after they break out of the switch, so an early return followed by the case's own `break` has the same effect. It keeps the `ShosaiIdx` plus `isExecConfirm` condition, the `selectRowsByNo` call on the first selected range, and the column loop. The two nested ifs for item name and `KoIdx` become one condition, and the `break` still leaves the column loop after the first matching column. The old comments move with the code, and I reword the one that said "breakdown remark column" so it holds for both kinds.

Both old remark cases assign `UchiView = DataControl.GetUMainViewByRowIdx(View, rowIndex)` and never read it, even the detail one. I keep that lookup as a bare call in the helper rather than drop it. It runs the same lookup as before for both kinds, and if it has side effects or throws on an odd row, that stays as it is. Whether it can be dropped is a separate question I am not settling here.

Some things stay untouched: the `TEKIYO_NM`, `SHOHIZEI_FLG`, rate, fixed-rate-code and detail-name cases, the post-switch undo logic and the refresh. `UchiView`, `MeiView` and `vmView` are still used by those other cases, so their declarations stay. Only `mototeiKbn` and `uchiwakeKbn` lose their last users in the handler and become locals of the helpers.

One detail of evaluation order moves. Before, `KanriRowEdaban` was read only after the view type and `UpperMototeiKbn` checks passed. Now it is read as the argument to the pairing predicate every time. That is a plain property read on a view the old code dereferenced moments later in every path anyway, since it always indexes `MeisaiDetail` or `UchiwakeDetail` on it. So a null view still fails the same way, just one access earlier. The cast `(int?)oldObjectValue` is still evaluated each time a unit-price follow-up runs, as before, so a non-integer old value still fails in the same situations.

An example with values. In the request view with `UpperMototeiKbn` set, editing the detail unit price on row 10, whose `KanriRowEdaban` is 0, reads row 11 and the `UpperMototeiKbn` entry today. With the helper, the pairing predicate returns true for that 0 and the helper reads row 11 with the same key. Suppose that entry's `MEISAI_KIN_UCHI_KBN` is 0 and `oldObjectValue` holds 2. Today the nested ifs call `UpdateDirectMeisai` with row 11's `KanriNo`, and the changed-to-zero predicate gives true for those values, so the same call happens. If `oldObjectValue` is 0 instead, both versions skip the update. In any other view the predicate is false, and the edited row is used with the column's own `MototeiKbn`.

A remark example. In KENSHU with tellador and linking on, editing a breakdown remark in the `ShosaiIdx` column with `isExecConfirm` set copies rows 4 to 6 into the first `KoIdx` breakdown remark column, if `selectRowsByNo` gives a range starting at row 4 with `RowCount` 3. The helper is called with `ITEM_NAME_UCHIWAKE_BIKO` and does the same copy. The detail case is called with `ITEM_NAME_MEISAI_BIKO` and so targets only detail remark columns, just as its own copy did.

For the breakdown rebuild, suppose `CheckUchiwakeKaiAsync` yields true. Today the node is renewed and the handler returns before `RowHeightAdjust`. Now the helper renews the node and returns true, and the case returns before the same step. A false or null result returns false from the helper, and the case falls through to `break` as before.

A test should pin down several points. In the request view, paired rows read the next row for both detail and breakdown unit prices. The direct update fires only for a change to 0. A rebuilt breakdown node pushes no undo entry and refreshes nothing. Detail remark edits write only into the detail `KoIdx` column, and only its first occurrence. Outside KENSHU, or without tellador, a remark edit copies nothing. Each of these holds today, and the restructured handler has to keep it.

@@ -24,6 +24,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Shell;
 using Infragistics.Windows.Ribbon;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using K_ESCOMPASS_CLIENT.Properties;
 using Microsoft.VisualBasic;
@@ -73,8 +74,6 @@
             VmUchiwakeView UchiView = null;
             VmMeisaiView MeiView = null;
             VmSpreadViewBase vmView = null;
-            int? mototeiKbn = null;
-            int? uchiwakeKbn = null;
             switch (info.ItemName)
             {
                 case MitsumoriConst.ITEM_NAME_MEISAI_TN:
@@ -83,66 +82,17 @@
                     // unit-price columns and for the breakdown unit-price columns alike.
                     if (!skipEditEndedTanka)
                     {
-                        MeiView = DataControl.GetMMainViewByRowIdx(View, rowIndex);
-                        mototeiKbn = info.MototeiKbn;
-                        // In the SeikyushoView with UpperMototeiKbn set, a row whose
-                        // KanriRowEdaban is 0 is paired with the row below it. That next row is
-                        // read, and UpperMototeiKbn replaces the column's own MototeiKbn. For
-                        // example, an edit on row 10 with KanriRowEdaban 0 reads row 11.
-                        if (this.ViewModel.ViewType == (int)ViewType.SeikyushoView && this.UpperMototeiKbn != null)
-                        {
-                            if (MeiView.KanriRowEdaban == 0 && MeiView.KanriRowEdaban != null)
-                            {
-                                MeiView = DataControl.GetMMainViewByRowIdx(View, rowIndex + 1);
-                                mototeiKbn = this.UpperMototeiKbn;
-                            }
-                        }
-                        // The entry's MEISAI_KIN_UCHI_KBN is compared with oldObjectValue. The
-                        // detail row is updated directly by its KanriNo only when the value
-                        // changed and is now 0.
-                        uchiwakeKbn = MeiView.MeisaiDetail[mototeiKbn.Value].MEISAI_KIN_UCHI_KBN;
-                        if ((int?)oldObjectValue != uchiwakeKbn)
-                        {
-                            if (uchiwakeKbn == 0 && uchiwakeKbn != null)
-                            {
-                                DataControl.UpdateDirectMeisai(MeiView.KanriNo);
-                            }
-                        }
+                        this.EditEndedMeisaiTanka(View, rowIndex, info);
                     }
                     break;
                 case MitsumoriConst.ITEM_NAME_UCHIWAKE_TN:
                 case MitsumoriConst.ITEM_NAME_UCHIWAKE_TN_KEISANSHIKI:
                     if (!skipEditEndedTanka)
                     {
-                        // Breakdown rows follow the same pairing rule as detail rows, reading
-                        // UchiwakeDetail instead of MeisaiDetail.
-                        UchiView = DataControl.GetUMainViewByRowIdx(View, rowIndex);
-                        mototeiKbn = info.MototeiKbn;
-                        if (this.ViewModel.ViewType == (int)ViewType.SeikyushoView && this.UpperMototeiKbn != null)
-                        {
-                            if (UchiView.KanriRowEdaban == 0 && UchiView.KanriRowEdaban != null)
-                            {
-                                UchiView = DataControl.GetUMainViewByRowIdx(View, rowIndex + 1);
-                                mototeiKbn = this.UpperMototeiKbn;
-                            }
-                        }
-                        // As with details, a change of UCHIWAKE_KIN_UCHI_KBN to 0 updates the
-                        // breakdown row directly by its KanriNo.
-                        uchiwakeKbn = UchiView.UchiwakeDetail[mototeiKbn.Value].UCHIWAKE_KIN_UCHI_KBN;
-                        if ((int?)oldObjectValue != uchiwakeKbn)
-                        {
-                            if (uchiwakeKbn == 0 && uchiwakeKbn != null)
-                            {
-                                DataControl.UpdateDirectUchiwake(UchiView.KanriNo);
-                            }
-                        }
-                        // When CheckUchiwakeKaiAsync returns true, the current node is rebuilt and
-                        // the handler returns at once. This skips the row-height, undo and refresh
-                        // steps below. A null result counts as false.
-                        if (await this.CheckUchiwakeKaiAsync(UchiView.UchiwakeKihon) ?? false)
-                        {
-                            //行編集だった場合
-                            await this.RenewCurrentNodeAsync();
+                        // When the breakdown follow-up rebuilds the current node, the handler
+                        // returns at once. This skips the row-height, undo and refresh steps below.
+                        if (await this.EditEndedUchiwakeTankaAsync(View, rowIndex, info))
+                        {
                             return;
                         }
                     }
@@ -252,65 +202,11 @@
                 // Remark linking runs only in the KENSHU system, with IsBikoRendo on and the
                 // tellador option. Otherwise this case ends at once.
                 case MitsumoriConst.ITEM_NAME_UCHIWAKE_BIKO:
-					if (App.Current.SystemType != (int)ClientConstant.SystemType.KENSHU) break;
-					if (!this.Win.MitViewModel.IsBikoRendo || App.Current.OptionCode != OPT_CODE.tellador) break;
-
-                    // When the edited remark belongs to ShosaiIdx and isExecConfirm is set, the
-                    // edited column's values for the selected rows are copied into the KoIdx
-                    // remark column. For example, if the range starts at row 4 with RowCount 3,
-                    // rows 4 to 6 are copied.
-                    if (info.MototeiKbn == (int)HEADER_INDEX.ShosaiIdx && MitsumoriCalc.isExecConfirm)
-                    {
-                        UchiView = DataControl.GetUMainViewByRowIdx(View, rowIndex);
-                        var range = selectRowsByNo(((GcSpreadGrid)this.Spread).SelectedRanges[0]);
-
-                        foreach (var col in ((GcSpreadGrid)View).Columns)
-                        {
-                            var bkHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
-                            if (bkHeader.ItemName == MitsumoriConst.ITEM_NAME_UCHIWAKE_BIKO)
-                            {
-                                if (bkHeader.MototeiKbn == (int)HEADER_INDEX.KoIdx)
-                                {
-                                    for (int r = 0; r < range.RowCount; r++)
-                                    {
-                                        View.Cells[range.Row + r, col.Index].Value = View.Cells[range.Row + r, colIndex].Value;
-                                    }
-                                    
-                                    // Only the first KoIdx breakdown remark column found receives
-                                    // the copy.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.CopyShosaiBikoToKo(View, rowIndex, colIndex, info, MitsumoriConst.ITEM_NAME_UCHIWAKE_BIKO);
                     break;
                 // This is the same ShosaiIdx-to-KoIdx copy, applied to the detail remark columns.
                 case MitsumoriConst.ITEM_NAME_MEISAI_BIKO:
-					if (App.Current.SystemType != (int)ClientConstant.SystemType.KENSHU) break;
-					if (!this.Win.MitViewModel.IsBikoRendo || App.Current.OptionCode != OPT_CODE.tellador) break;
-
-                    if (info.MototeiKbn == (int)HEADER_INDEX.ShosaiIdx && MitsumoriCalc.isExecConfirm)
-                    {
-                        UchiView = DataControl.GetUMainViewByRowIdx(View, rowIndex);
-                        var range = selectRowsByNo(((GcSpreadGrid)this.Spread).SelectedRanges[0]);
-
-                        foreach (var col in ((GcSpreadGrid)View).Columns)
-                        {
-                            var bkHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
-                            if (bkHeader.ItemName == MitsumoriConst.ITEM_NAME_MEISAI_BIKO)
-                            {
-                                if (bkHeader.MototeiKbn == (int)HEADER_INDEX.KoIdx)
-                                {
-                                    for (int r = 0; r < range.RowCount; r++)
-                                    {
-                                        View.Cells[range.Row + r, col.Index].Value = View.Cells[range.Row + r, colIndex].Value;
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.CopyShosaiBikoToKo(View, rowIndex, colIndex, info, MitsumoriConst.ITEM_NAME_MEISAI_BIKO);
                     break;
 
                 case MitsumoriConst.ITEM_NAME_MEISAI_NM:
@@ -408,5 +304,133 @@
             // rows 8 to 10.
             spread.RefreshCellValue(resetRange);
         }
+
+        /// <summary>
+        /// 明細単価セルの編集完了
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="info"></param>
+        private void EditEndedMeisaiTanka(KSpreadGrid view, int rowIndex, DObjMitsumoriColumnHeader info)
+        {
+            VmMeisaiView meiView = DataControl.GetMMainViewByRowIdx(view, rowIndex);
+            int? mototeiKbn = info.MototeiKbn;
+            // In the SeikyushoView with UpperMototeiKbn set, a row whose KanriRowEdaban is 0 is
+            // paired with the row below it. That next row is read, and UpperMototeiKbn replaces
+            // the column's own MototeiKbn. For example, an edit on row 10 with KanriRowEdaban 0
+            // reads row 11.
+            if (this.IsPairedTankaRow(meiView.KanriRowEdaban))
+            {
+                meiView = DataControl.GetMMainViewByRowIdx(view, rowIndex + 1);
+                mototeiKbn = this.UpperMototeiKbn;
+            }
+            // The entry's MEISAI_KIN_UCHI_KBN is compared with oldObjectValue. The detail row is
+            // updated directly by its KanriNo only when the value changed and is now 0.
+            if (this.IsKinUchiKbnChangedToZero(meiView.MeisaiDetail[mototeiKbn.Value].MEISAI_KIN_UCHI_KBN))
+            {
+                DataControl.UpdateDirectMeisai(meiView.KanriNo);
+            }
+        }
+
+        /// <summary>
+        /// 内訳単価セルの編集完了
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="info"></param>
+        /// <returns>カレントノードを再構築した場合true</returns>
+        private async Task<bool> EditEndedUchiwakeTankaAsync(KSpreadGrid view, int rowIndex, DObjMitsumoriColumnHeader info)
+        {
+            VmUchiwakeView uchiView = DataControl.GetUMainViewByRowIdx(view, rowIndex);
+            int? mototeiKbn = info.MototeiKbn;
+            // Breakdown rows follow the same pairing rule as detail rows, reading UchiwakeDetail
+            // instead of MeisaiDetail.
+            if (this.IsPairedTankaRow(uchiView.KanriRowEdaban))
+            {
+                uchiView = DataControl.GetUMainViewByRowIdx(view, rowIndex + 1);
+                mototeiKbn = this.UpperMototeiKbn;
+            }
+            // As with details, a change of UCHIWAKE_KIN_UCHI_KBN to 0 updates the breakdown row
+            // directly by its KanriNo.
+            if (this.IsKinUchiKbnChangedToZero(uchiView.UchiwakeDetail[mototeiKbn.Value].UCHIWAKE_KIN_UCHI_KBN))
+            {
+                DataControl.UpdateDirectUchiwake(uchiView.KanriNo);
+            }
+            // When CheckUchiwakeKaiAsync returns true, the current node is rebuilt and true is
+            // returned so that the caller stops. A null result counts as false.
+            if (await this.CheckUchiwakeKaiAsync(uchiView.UchiwakeKihon) ?? false)
+            {
+                //行編集だった場合
+                await this.RenewCurrentNodeAsync();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 請求書ビューで下の行と対になる上段行かどうか
+        /// </summary>
+        /// <param name="kanriRowEdaban"></param>
+        /// <returns></returns>
+        private bool IsPairedTankaRow(int? kanriRowEdaban)
+        {
+            return this.ViewModel.ViewType == (int)ViewType.SeikyushoView
+                && this.UpperMototeiKbn != null
+                && kanriRowEdaban == 0
+                && kanriRowEdaban != null;
+        }
+
+        /// <summary>
+        /// 金額内訳区分が変更され0になったかどうか
+        /// </summary>
+        /// <param name="kinUchiKbn"></param>
+        /// <returns></returns>
+        private bool IsKinUchiKbnChangedToZero(int? kinUchiKbn)
+        {
+            return (int?)oldObjectValue != kinUchiKbn
+                && kinUchiKbn == 0
+                && kinUchiKbn != null;
+        }
+
+        /// <summary>
+        /// 備考連動（詳細備考を子備考列へ複写）
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="info"></param>
+        /// <param name="bikoItemName">複写先の備考項目名</param>
+        private void CopyShosaiBikoToKo(KSpreadGrid view, int rowIndex, int colIndex, DObjMitsumoriColumnHeader info, string bikoItemName)
+        {
+            if (App.Current.SystemType != (int)ClientConstant.SystemType.KENSHU) return;
+            if (!this.Win.MitViewModel.IsBikoRendo || App.Current.OptionCode != OPT_CODE.tellador) return;
+
+            // When the edited remark belongs to ShosaiIdx and isExecConfirm is set, the edited
+            // column's values for the selected rows are copied into the KoIdx remark column of
+            // the same item. For example, if the range starts at row 4 with RowCount 3, rows 4 to
+            // 6 are copied.
+            if (info.MototeiKbn == (int)HEADER_INDEX.ShosaiIdx && MitsumoriCalc.isExecConfirm)
+            {
+                // The breakdown view of the edited row is looked up for both remark kinds.
+                DataControl.GetUMainViewByRowIdx(view, rowIndex);
+                var range = selectRowsByNo(((GcSpreadGrid)this.Spread).SelectedRanges[0]);
+
+                foreach (var col in ((GcSpreadGrid)view).Columns)
+                {
+                    var bkHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
+                    if (bkHeader.ItemName == bikoItemName && bkHeader.MototeiKbn == (int)HEADER_INDEX.KoIdx)
+                    {
+                        for (int r = 0; r < range.RowCount; r++)
+                        {
+                            view.Cells[range.Row + r, col.Index].Value = view.Cells[range.Row + r, colIndex].Value;
+                        }
+
+                        // Only the first KoIdx remark column of the same item found receives the
+                        // copy.
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
